The events on ExternalVideoPtzEvents are identified only by bare DispId numbers, so any code that subscribes by number has to repeat a literal and pair it with the right handler by hand. The four virtual preset events share one signature, which means a wrong number still compiles and hooks a handler to the wrong event. Subscribers should be able to refer to each event's DispId by name, and to get the right DispId from the handler they hold, with foreign handlers rejected. The numbers themselves and existing subscriptions must stay as they are.

The interface is dispatch-only, so what identifies an event at run time is its DispId and nothing else. Today those ids exist only as literals inside the attributes, 1 and 2 for the camera events and 3 to 6 for the presets. An attribute argument is no help to someone writing a subscription, short of reflection, so the number gets typed again wherever it is needed. I know of one such place: the media renderer control subscribes its remove-preset handler with a literal 4.

The repetition is risky here because of the shape of the events. Add, remove, update and set all take a pane id and a preset item, and the comment above the first of them already says that only the DispId tells them apart. If someone writes 5 next to a remove handler, the compiler has nothing to object to and the arguments fit at run time. The likely outcome is a handler that treats every preset update as a removal, with no error to point at the cause.

Names for the six ids are the obvious first step. I want the interface attributes to use those same names, since a separate table beside the literals would be a second copy that could drift from the first. Constants are valid attribute arguments, so each DispId attribute can refer to its constant and still carry the same value as before. An enum would also give names, but both the attribute and the existing subscription work with a plain integer, so every use would need a cast. Integer constants fit without one.

Names alone still allow the update constant to be paired with a remove handler. The useful fact is that each event has its own delegate type, even where the signatures are identical. A lookup that takes the handler and switches on its delegate type can therefore return the right id without the caller stating it at all. I put that next to the constants, so the pairing is written once, beside the delegates it depends on.

Take a subscriber holding an ExternalVideoPtzEvents_RemoveVirtualPresetEventHandler. Under the present code it must know to write 4, and writing 5 is accepted just as readily. With the lookup, passing that delegate gives 4, and passing an ExternalVideoPtzEvents_UpdateVirtualPresetEventHandler gives 5, although both may wrap the very same method. The attribute on RemoveVirtualPreset evaluates to 4 before and after, so dispatch on the interface does not move.

A handler that is not one of the six types needs a definite answer. An Action over an int and a VirtualPresetItem has the right parameters, but nothing in it says which of the four preset events is meant, so guessing would bring back the original problem. I throw an ArgumentException naming the handler parameter. A null reference matches none of the type patterns and ends in the same branch, which is acceptable because it has no event either. Returning zero or a negative number would only pass the mistake on to the subscription call.

Compatibility is simple as long as the values hold. No method, parameter or delegate changes, so the sink helper that implements the interface still matches it, and the subscription that passes 4 keeps working and can move to the name or the lookup whenever convenient. Public constants are copied into assemblies that use them, which would matter if they could change, but these numbers belong to the event source and must not. I say so in the summary, and mark the class invisible to COM as the delegates are. The header comment also has to mention the new content, since it lists what is declared here.

A test should read the DispId attribute from each interface method by reflection and compare it with the literals 1 to 6, so that renumbering a constant fails instead of quietly moving the attribute with it. A second should pass one delegate of each type to the lookup and expect the matching id, with the four preset types wrapping a single shared method to prove that the type decides. A third should check that an Action with the preset parameters is refused.

@@ -1,6 +1,7 @@
 /*
  * Declares a dispatch-only COM event interface for PTZ begin requests, camera control actions and
- * virtual preset changes, plus one delegate per event with a matching signature. Because the
+ * virtual preset changes, one delegate per event with a matching signature, and the DispIds by name
+ * with a lookup from a handler to the DispId of its event. Because the
  * interface is IDispatch-only, each call is resolved by its DispId, so those numbers, not method
  * names or order, must stay aligned with the event source. The preset events all carry a pane id
  * with the preset item, while the two camera events carry only their request or action object.
@@ -17,11 +18,11 @@
 [TypeLibType(TypeLibTypeFlags.FDispatchable)]
 public interface ExternalVideoPtzEvents
 {
-    [DispId(1)]
+    [DispId(ExternalVideoPtzEvents_DispIds.ExternalCameraPtzBeginRequest)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void ExternalCameraPtzBeginRequest([MarshalAs(UnmanagedType.Interface)] VideoPtzBeginControlRequest request);
 
-    [DispId(2)]
+    [DispId(ExternalVideoPtzEvents_DispIds.ExternalCameraControlAction)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void ExternalCameraControlAction([MarshalAs(UnmanagedType.Interface)] VideoPtzControlAction action);
 
@@ -29,19 +30,19 @@
     /// DispIds 3 to 6 share one signature, pane id plus preset item, so at dispatch time only the
     /// DispId tells add, remove, update and set apart.
     /// </summary>
-    [DispId(3)]
+    [DispId(ExternalVideoPtzEvents_DispIds.AddVirtualPreset)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void AddVirtualPreset(int paneId, [MarshalAs(UnmanagedType.Interface)] VirtualPresetItem preset);
 
-    [DispId(4)]
+    [DispId(ExternalVideoPtzEvents_DispIds.RemoveVirtualPreset)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void RemoveVirtualPreset(int paneId, [MarshalAs(UnmanagedType.Interface)] VirtualPresetItem preset);
 
-    [DispId(5)]
+    [DispId(ExternalVideoPtzEvents_DispIds.UpdateVirtualPreset)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void UpdateVirtualPreset(int paneId, [MarshalAs(UnmanagedType.Interface)] VirtualPresetItem preset);
 
-    [DispId(6)]
+    [DispId(ExternalVideoPtzEvents_DispIds.SetVirtualPreset)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void SetVirtualPreset(int paneId, [MarshalAs(UnmanagedType.Interface)] VirtualPresetItem preset);
 }
@@ -67,3 +68,33 @@
 
 [ComVisible(false)]
 public delegate void ExternalVideoPtzEvents_UpdateVirtualPresetEventHandler(int paneId, [MarshalAs(UnmanagedType.Interface)] VirtualPresetItem preset);
+
+/// <summary>
+/// The DispIds of <see cref="ExternalVideoPtzEvents"/>, used by the interface itself and by code that
+/// subscribes by number. The values belong to the event source and must not be renumbered.
+/// </summary>
+[ComVisible(false)]
+public static class ExternalVideoPtzEvents_DispIds
+{
+    public const int ExternalCameraPtzBeginRequest = 1;
+    public const int ExternalCameraControlAction = 2;
+    public const int AddVirtualPreset = 3;
+    public const int RemoveVirtualPreset = 4;
+    public const int UpdateVirtualPreset = 5;
+    public const int SetVirtualPreset = 6;
+
+    /// <summary>
+    /// Returns the DispId of the event a handler belongs to. The preset delegates share one signature,
+    /// so the delegate type decides, and any other delegate type is rejected.
+    /// </summary>
+    public static int FromHandler(Delegate handler) => handler switch
+    {
+        ExternalVideoPtzEvents_ExternalCameraPtzBeginRequestEventHandler => ExternalCameraPtzBeginRequest,
+        ExternalVideoPtzEvents_ExternalCameraControlActionEventHandler => ExternalCameraControlAction,
+        ExternalVideoPtzEvents_AddVirtualPresetEventHandler => AddVirtualPreset,
+        ExternalVideoPtzEvents_RemoveVirtualPresetEventHandler => RemoveVirtualPreset,
+        ExternalVideoPtzEvents_UpdateVirtualPresetEventHandler => UpdateVirtualPreset,
+        ExternalVideoPtzEvents_SetVirtualPresetEventHandler => SetVirtualPreset,
+        _ => throw new ArgumentException("The delegate is not an ExternalVideoPtzEvents handler.", nameof(handler)),
+    };
+}
